Refreshing the price list puts the cursor back on the row number it had before the reload, without checking that the reloaded list still has that row. If the cursor was on the last price and the list comes back shorter, the control asks the grid for a row that does not exist. After a refresh the cursor should stay on its old row number when that row is still there, and otherwise move to the last price. If no prices are left, the refresh should finish without trying to place the cursor. Double-click behaviour must not change.

FuncRefreshDataForSelected remembers m_GridPrice.Row, calls the base refresh, reloads with UpdateData(true, null, null) and then assigns the remembered number straight back to m_GridPrice.Row. Nothing between the reload and the assignment compares that number with the new m_GridPrice.Rows.Count. The number describes the list as it was before the reload, and the assignment treats it as valid for whatever came back.

Take a grid with one fixed row and five prices, so Rows.Count is 6 and the last price sits at index 5. With the cursor on 5, one price disappears and the reload leaves Rows.Count at 5. The present code assigns 5, while the highest index is now 4. The grid probably rejects an index past its end with an exception, though I have not confirmed how BaseGrid reacts. Whatever it does, the request is wrong, and a user who refreshes after a removal is the one who meets it. Under the new lines 5 is not below 5, so nRow becomes 4 and the cursor lands on the last remaining price.

The empty list needs its own answer. With one fixed row and one price, the cursor is on 1 and Rows.Count is 2; if that price goes, Rows.Count is 1. Falling back to Rows.Count - 1 gives 0, which is the header and not a price. Clamping alone would therefore swap a missing row for a heading. I check the fallback row against the fixed rows, and when it is not a body row the method returns, leaving the cursor wherever the reload put it. I prefer that to forcing a value such as -1, because the reload is what knows the state of an empty grid.

I only step in when the remembered index is at or beyond the new count. Any smaller value goes back exactly as today, including a negative one if the grid uses that for no current row. With the cursor on 3 and the count falling from 6 to 5, the result is 3 before and after. Moving every non-body value onto a price would select something the user never selected, and that is a different behaviour from the one wanted here.

Finding the same price again by its key would be a more ambitious repair, since a removal higher up shifts the later rows by one. The method has always promised a row index and not an identity, and nothing next to it says how a row could be matched across a reload. I keep the index promise and only make it safe. The null arguments to UpdateData stay too: the step controls load this grid with their own search parameters, and whether a null keeps or drops those is a separate question that still has to be checked.

The test for a body row already exists in m_GridPrice_DoubleClick, written out twice: once for the cursor cell and once for the cell under the mouse. The refresh would add a third copy of the row half. I would rather have one definition, so IsBodyRow holds the row bounds and IsBodyCell adds the column bounds. The two double-click conditions become negated calls to IsBodyCell. Each old condition returned when the row or column was below Fixed or at or above Count, and the negation rejects exactly the same cells, so the handler still returns early in the same cases.

Both helpers are private, so the step controls that subscribe to OnRowDoubleClicked and use m_GridPrice directly are unaffected. The description at the top of the source says the cursor keeps the same row index, which stops being the whole truth, so it has to mention the shorter list. The comment above the saved index needs the same correction.

A test should pin four refreshes: a row that survives keeps its index, a last row that vanishes moves to the new last row, an emptied list finishes without the header being selected by this method, and an unset cursor is put back as it was. For double-clicks, a cursor or mouse position on a fixed row, on a fixed column or past either count must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Hosts one grid that fills the control and raises OnRowDoubleClicked when a body cell is
  * double-clicked. LoadInitial sets the grid's name. FuncRefreshDataForSelected reloads the grid's
- * data and keeps the cursor on the same row index.
+ * data and keeps the cursor on the same row index, or moves it to the last row when the reloaded
+ * list is too short for that index.
  */
 using System;
 using System.ComponentModel;
@@ -113,20 +114,14 @@
 		{            
             // Ignores the click unless the cursor cell is outside the fixed rows and columns. For
             // example, with one fixed row, row 0 is the header and never raises the event.
-            if (this.m_GridPrice.Row < this.m_GridPrice.Rows.Fixed
-					|| this.m_GridPrice.Row >= this.m_GridPrice.Rows.Count
-					|| this.m_GridPrice.Col < this.m_GridPrice.Cols.Fixed
-					|| this.m_GridPrice.Col >= this.m_GridPrice.Cols.Count )
+            if (!IsBodyCell(this.m_GridPrice.Row, this.m_GridPrice.Col))
 			{
 				return ;
 			}
 
             // The mouse position is checked separately, so a click on a header or on empty area is
             // ignored even when the cursor is valid.
-            if (this.m_GridPrice.MouseRow < this.m_GridPrice.Rows.Fixed
-				|| this.m_GridPrice.MouseRow >= this.m_GridPrice.Rows.Count
-				|| this.m_GridPrice.MouseCol < this.m_GridPrice.Cols.Fixed
-				|| this.m_GridPrice.MouseCol >= this.m_GridPrice.Cols.Count)
+            if (!IsBodyCell(this.m_GridPrice.MouseRow, this.m_GridPrice.MouseCol))
             {
                 return;
             }
@@ -139,11 +134,38 @@
 
         protected override void FuncRefreshDataForSelected()
         {
-            // The row index is saved before the reload and put back afterwards.
+            // The row index is saved before the reload and put back afterwards if it still exists.
             int nRow = this.m_GridPrice.Row;
             base.FuncRefreshDataForSelected();
             m_GridPrice.UpdateData(true, null, null);
+
+            if (nRow >= this.m_GridPrice.Rows.Count)
+            {
+                // The list got shorter, so the last row is used instead. When only fixed rows are
+                // left, the cursor stays where the reload put it.
+                nRow = this.m_GridPrice.Rows.Count - 1;
+                if (!IsBodyRow(nRow))
+                {
+                    return;
+                }
+            }
+
             m_GridPrice.Row = nRow;
+        }
+
+        // True for an existing row below the fixed rows.
+        private bool IsBodyRow(int nRow)
+        {
+            return nRow >= this.m_GridPrice.Rows.Fixed
+                && nRow < this.m_GridPrice.Rows.Count;
+        }
+
+        // True for an existing cell outside the fixed rows and columns.
+        private bool IsBodyCell(int nRow, int nCol)
+        {
+            return IsBodyRow(nRow)
+                && nCol >= this.m_GridPrice.Cols.Fixed
+                && nCol < this.m_GridPrice.Cols.Count;
         }
 
         public override BaseGrid[] SortedBaseGrid
